On the leaderboard, a row's points and bar appear at their final values the moment the row gets its data, so the board looks static and a player whose total has just gone up sees no sign of it. Make a fresh row run its points and bar up together from zero over a short time. When new points arrive for the player already on a row, run from the old total to the new one. A row handed to a different player should still show final values at once. The length must be adjustable per row, including off, and the run must also play while game time is paused.

Populate does everything in a single step today. It turns _player.RankPoints into text, commits the label if the text differs, works out a maximum from Island.MaxIslandLevel, and writes the final scale to RankFill. When the call returns, the row is finished. Awake has already collapsed the bar to zero width, but that zero is only a holding state, because the first Populate replaces it with the full result and nothing in between is drawn.

The cause is that the row keeps no notion of what it is showing as distinct from what the player has. The label text and the bar scale are both derived straight from the player, so there is no old value to move from. What I need first is a number for the points currently displayed, from which both the label and the bar are drawn. Once that exists, a run is just that number travelling from one total to another.

Driving both from one number matters. If I animated the bar's scale and the label separately, they could disagree halfway, and the formula for the maximum would have to be applied at the start and end of each run. With a single displayed total, ShowPoints applies the existing ratio to whatever value it gets. The maximum, MaxIslandLevel * 25 + (MaxIslandLevel - 1) * 5, stays exactly as it is, and so does the lack of a clamp on the ratio.

Take a MaxIslandLevel of 4, which gives a maximum of 115, and a fresh row for a player with 23 points. Today the label reads 23 and the bar stands at 0.2 of its full width as soon as Populate returns. With the new lines the label reads 0 and the bar is empty at that moment. Halfway through the run the eased fraction is 0.75, so the displayed total is 17.25, the label reads 17 and the bar stands at 0.15. At the end the label reads 23 and the bar is at 0.2, the same resting state as now.

Now let the same player object come back with 46 points after that run has ended. Today the row switches from 23 to 46 and from 0.2 to 0.4 with nothing to catch the eye. With the new lines it starts at 23, passes 40.25 at the halfway point, which shows as 40 with the bar at 0.35, and settles on 46 and 0.4. A lower total travels down by the same path, so I need no separate case for it.

A row that changes hands is the case where animation would do harm. The list probably reuses its rows while scrolling, and counting from one player's total to another's would put a wrong score beside a name for part of a second. Restarting from zero would avoid that, but then every row that scrolls in would be churning while someone tries to read it. So a different player goes straight to the final values, as today, and only a first population or the same player gets a run.

To tell whether it is the same player, I compare the incoming object with the one held in _player by reference, and I do it before the field is overwritten. Comparing names is tempting because Populate already reads Name, but two people can share a name. If some refresh builds new player objects for the same people, the reference test says they differ and the row jumps. That loses the effect in that case, but it falls back to exactly what happens now and never shows a wrong number. Whether refreshes do that still has to be checked.

Populate may also be called again while a run is under way, with nothing changed. If each call restarted the run, frequent refreshes would keep resetting the easing and the bar would crawl. So a call for the same player with the same target leaves the running one alone. If the target has moved, the new run begins from the total on display at that instant, which avoids a jump backwards. If the row is at rest and already shows the target, it simply settles there, which also covers a first population with zero points.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A leaderboard is the sort of screen that may be open while the game is paused, and with a zero time scale a deltaTime run would leave every bar empty and every score at 0. That would be far worse than having no animation. Real time also means that a row switched off mid-run finishes on its first frame back if enough time has passed, and does not resume a stale count.

The start time is taken on the first Update after Populate, not inside Populate. Opening the board probably creates several rows in one frame, and that frame can be long. If the clock started in Populate, a slow frame could swallow most of a 0.6 second run before anything is drawn. It also means that a row populated while inactive begins its run when it becomes active. The price is one extra frame at the starting value, which nobody will notice.

Update currently returns at once when the row is not being touched, and that is the state of nearly every row nearly all the time. The run therefore has to be stepped ahead of that check, otherwise a bar would move only under a finger. The touch logic after it needs no change, because the run neither reads nor writes _isTouching. A coroutine would be the other route, but it stops when its object is deactivated and would need its own cancelling whenever a row changes hands, whereas a flag and a few floats survive both without ceremony.

The last step does not rely on the interpolation landing exactly on the target. FinishFill draws from _player.RankPoints directly and uses its own ToString for the label, so the resting text is formed just as it is today. Rounding touches only the values in between. The label is still committed only when its text changes, so frames that round to the same number do not rebuild it, though a long count does commit more often than the single commit of today. That seems a fair cost for a run this short.

The length becomes a public field beside the row's other tunable values, FillDuration, with a default of 0.6 seconds. Zero or less takes the immediate path, so a screen that wants the old behaviour can have it. The social level gets its ScoreItem from a row it sets up in code and assigns the labels itself, so the field's initial value has to be sensible without anyone setting it. The one thing a caller can notice is that PointsText and RankFill may not hold the final values when Populate returns. Code that reads them straight afterwards would have to wait or set the duration to zero.

Tests should pin the resting state first: after the run, text and bar scale equal what the immediate path gives for the same points. Then they should check that a fresh row starts at 0, that the same player moves from the old total, that a different player shows final values as soon as Populate returns even when a run was in progress, and that a repeated call with unchanged points does not delay the finish. One case with the time scale at zero should confirm that the run still completes, and one with FillDuration at zero should confirm that nothing is deferred.

@@ -3,6 +3,9 @@
  * bar scaled by points. Touching and releasing the row opens that player's island. If the pointer
  * moves past the scroll threshold first, the touch is handed to TopMenu and the release does
  * nothing.
+ *
+ * The points and the bar run up from zero on a fresh row, and from the old total when the same
+ * player gets new points. A row handed to another player shows the final values at once.
  */
 using UnityEngine;
 
@@ -25,6 +28,11 @@
 
 	public float BackgroundWebWidth = 150f;
 
+	/// <summary>
+	/// Seconds the points and the bar take to reach a new total. Zero or less sets them at once.
+	/// </summary>
+	public float FillDuration = 0.6f;
+
 	private int _index;
 
 	private bool _isTouching;
@@ -32,6 +40,18 @@
 	private SimplePlayer _player;
 
 	private float _rankFillMax;
+
+	private bool _isFilling;
+
+	// Real time of the first frame of the run, or negative until that frame comes.
+	private float _fillStartTime;
+
+	private float _fillFromPoints;
+
+	private float _fillToPoints;
+
+	// The total on display, which differs from the player's points during a run.
+	private float _shownPoints;
 
 	private Vector3 _startTouch;
 
@@ -53,8 +73,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Stores the prefab's full bar width, then collapses the bar to zero until Populate sets
-		// it.
+		// Stores the prefab's full bar width, then collapses the bar to zero, where the first run
+		// starts.
 		_rankFillMax = RankFill.scale.x;
 		RankFill.scale = new Vector3(0.0f, 1f, 1f);
 	}
@@ -84,6 +104,9 @@
 		{
 			return;
 		}
+		// A row handed to another player does not animate, so no count starts from someone else's
+		// points.
+		bool animate = _player == null || object.ReferenceEquals(_player, toPopulate);
 		_player = (SimplePlayer)toPopulate;
 		string rankText = index.ToString("N0");
 		RankText.gameObject.SetActive(true);
@@ -110,18 +133,80 @@
 			NameText.text = _player.Name;
 			NameText.Commit();
 		}
-		string pointsText = _player.RankPoints.ToString();
 		PointsText.gameObject.SetActive(true);
+		RankFill.gameObject.SetActive(true);
+		StartFill(animate);
+	}
+
+	/// <summary>
+	/// Starts a run from the total on display to the player's points, or shows the points at once
+	/// when there is nothing to animate.
+	/// </summary>
+	private void StartFill(bool animate)
+	{
+		float targetPoints = (float)_player.RankPoints;
+		if (!animate || FillDuration <= 0f)
+		{
+			FinishFill();
+			return;
+		}
+		// Populating again with the same total must not restart a run that is under way.
+		if (_isFilling && targetPoints == _fillToPoints)
+		{
+			return;
+		}
+		if (targetPoints == _shownPoints)
+		{
+			FinishFill();
+			return;
+		}
+		_fillFromPoints = _shownPoints;
+		_fillToPoints = targetPoints;
+		_fillStartTime = -1f;
+		_isFilling = true;
+		ShowPoints(_shownPoints, Mathf.RoundToInt(_shownPoints).ToString());
+	}
+
+	private void StepFill()
+	{
+		// Real time keeps the run going while the game is paused. The clock starts here and not in
+		// Populate, so a slow frame that builds the list does not eat the run.
+		float now = Time.realtimeSinceStartup;
+		if (_fillStartTime < 0f)
+		{
+			_fillStartTime = now;
+			return;
+		}
+		float progress = (now - _fillStartTime) / FillDuration;
+		if (progress >= 1f)
+		{
+			FinishFill();
+			return;
+		}
+		// Eases out: fast at first, slowing toward the target.
+		float remaining = 1f - progress;
+		float points = Mathf.Lerp(_fillFromPoints, _fillToPoints, 1f - remaining * remaining);
+		ShowPoints(points, Mathf.RoundToInt(points).ToString());
+	}
+
+	private void FinishFill()
+	{
+		_isFilling = false;
+		ShowPoints((float)_player.RankPoints, _player.RankPoints.ToString());
+	}
+
+	private void ShowPoints(float points, string pointsText)
+	{
+		_shownPoints = points;
 		if (PointsText.text != pointsText)
 		{
-			PointsText.text = _player.RankPoints.ToString();
+			PointsText.text = pointsText;
 			PointsText.Commit();
 		}
-		RankFill.gameObject.SetActive(true);
 		// The bar fraction is points over this maximum. For example, if MaxIslandLevel were 4, the
 		// maximum is 4*25+3*5 = 115, so 23 points fill a fifth of the bar.
 		int maxRankPoints = Island.MaxIslandLevel * 25 + (Island.MaxIslandLevel - 1) * 5;
-		RankFill.scale = new Vector3((float)_player.RankPoints / maxRankPoints * _rankFillMax, 1f, 1f);
+		RankFill.scale = new Vector3(points / maxRankPoints * _rankFillMax, 1f, 1f);
 	}
 
 	private void ShowIsland()
@@ -139,6 +224,11 @@
 
 	private void Update()
 	{
+		// Runs before the touch check, since most rows animate without being touched.
+		if (_isFilling)
+		{
+			StepFill();
+		}
 		if (!_isTouching)
 		{
 			return;
